The photo and MRZ crops are measured with whichever scale was computed last, so when the front and back of a card are captured at different sizes the photo is cut from the wrong area or rejected as too large. Each crop should match its own image.

Foto and MRZ both turn a millimetre area into pixels through MmToPixel, and MmToPixel multiplies by PPM, a single field holding the scale of the last DameEsquinas call. Foto always crops Anverso, though, while for cards the MRZ comes from the back. Once the back has been processed, PPM describes that image, and asking for the photo applies it to the front. Nothing in the getter notices unless the rectangle runs past the right or bottom edge.

Take a Dni photo area of (4, 10, 24, 31) with margin 1 and a front image 1877 wide by 1194 high. At the front's own scale, about 21.33, the crop is (107, 235, 512, 661). If the back leaves PPM at 16, the present code takes (80, 176, 384, 496) from that same front, a smaller area shifted up and left. If the back leaves it at 30, the rectangle is (150, 330, 720, 930), which ends at 1260 and throws the height exception. Measuring from the bitmap, 1877 / 88 gives about 21.33 in both cases and the crop is (107, 235, 512, 661) whatever the back did.

I want the scale to come from the bitmap being cropped. The shift by OffSetMargen already assumes that the image starts at the border around the card, and Glifos crops to DameRectangulo, so the width should stand for Size.Width plus two margins. Remembering PPM when each side is assigned is the other option, but it relies on DameEsquinas having last run on that very image, which is the same ordering trap. PPM stays for laying out the corners, and the comments that tie the crops to it have to change.

The cropped width is a whole number of pixels, so the derived scale can differ slightly from PPM and an edge may occasionally round one pixel differently. The crops also stop depending on DameEsquinas having run on this instance, where today a PPM of 0 gives an empty rectangle. The assumption to check is that callers always assign images cut to the card area. A test should assign sides of different widths, process the back last, and pin the photo rectangle's size to the front's scale, then do the same for the MRZ with the front processed last.

@@ -1,9 +1,9 @@
 /*
  * Holds the millimetre layout of one card or passport type and turns it into pixel rectangles once
  * a scale is known. DameEsquinas derives pixels per millimetre from the distance between the first
- * two given points and stores it in PPM. Foto and MRZ then convert PosFoto and PosMRZ through
- * MmToPixel, so DameEsquinas or DameRectangulo must run first on an image at the same scale as
- * Anverso and Reverso. The caller assigns both bitmaps.
+ * two given points and stores it in PPM. Foto and MRZ convert PosFoto and PosMRZ through MmToPixel
+ * at the scale of the bitmap they crop, so Anverso and Reverso may differ in scale, but each must
+ * be cut to the DameRectangulo area. The caller assigns both bitmaps.
  */
 using AForge;
 using AForge.Imaging;
@@ -59,8 +59,8 @@
         public string NombreFiltroAplicado = string.Empty;
 
         /// <summary>
-        /// Pixels per unit from the last DameEsquinas call; until then it is 0 and MmToPixel
-        /// returns zero-sized rectangles.
+        /// Pixels per unit from the last DameEsquinas call. It only lays out the corners;
+        /// MmToPixel takes its scale from the bitmap being cropped.
         /// </summary>
         private float PPM;
         #endregion
@@ -189,11 +189,11 @@
             get
             {
 
-                Rectangle Recorte = MmToPixel(PosFoto);
+                Rectangle Recorte = MmToPixel(PosFoto, BitmapFoto);
                 
 
                 // Only overflow past the right and bottom edges is checked; the crop is taken from
-                // Anverso at the scale of the last PPM.
+                // Anverso at its own scale.
                 if (Recorte.X + Recorte.Width > BitmapFoto.Width) throw (new Exception("Excede tamaño Foto Width"));
                 if (Recorte.Y + Recorte.Height > BitmapFoto.Height) throw (new Exception("Excede tamaño Foto Height"));
 
@@ -206,7 +206,7 @@
             get
             {
 
-                Rectangle Recorte = MmToPixel(PosMRZ);
+                Rectangle Recorte = MmToPixel(PosMRZ, BitmapMSR);
 
                 if (Recorte.X + Recorte.Width > BitmapMSR.Width) throw (new Exception("Excede tamaño MRZ Width"));
                 if (Recorte.Y + Recorte.Height > BitmapMSR.Height) throw (new Exception("Excede tamaño MRZ Height"));
@@ -316,14 +316,17 @@
         
 
         /// <summary>
-        /// Shifts the area by OffSetMargen, then scales by PPM and rounds each value. Example: Dni
-        /// PosFoto (4,10,24,31) with margin 1 and PPM 21.33 gives (107, 235, 512, 661).
-        /// </summary>
-        private Rectangle MmToPixel(RectangleF Entrada)
-        {
+        /// Shifts the area by OffSetMargen, then scales it to Bmp and rounds each value. Bmp spans
+        /// the card plus an OffSetMargen border on each side, so its width gives the scale. Example:
+        /// Dni PosFoto (4,10,24,31) with margin 1 and Bmp 1877 wide gives (107, 235, 512, 661).
+        /// </summary>
+        private Rectangle MmToPixel(RectangleF Entrada, Bitmap Bmp)
+        {
+            float Escala = Bmp.Width / (Size.Width + (OffSetMargen * 2));
+
             Entrada = new RectangleF(Entrada.X + OffSetMargen, Entrada.Y + OffSetMargen, Entrada.Width, Entrada.Height);
             
-            return new Rectangle((int)(Math.Round((Double)(Entrada.X * PPM), 0)), (int)(Math.Round((Double)(Entrada.Y * PPM), 0)), (int)(Math.Round((Double)(Entrada.Width * PPM), 0)), (int)(Math.Round((Double)(Entrada.Height * PPM), 0)));
+            return new Rectangle((int)(Math.Round((Double)(Entrada.X * Escala), 0)), (int)(Math.Round((Double)(Entrada.Y * Escala), 0)), (int)(Math.Round((Double)(Entrada.Width * Escala), 0)), (int)(Math.Round((Double)(Entrada.Height * Escala), 0)));
         }
         
         #endregion
